The result screen of the wait dialog is not reliable. Its timer keeps running after the upgrade has finished. Within about half a minute it replaces the result message with "Still waiting...", even after a successful upgrade. Also, a result of Failed or DeviceRemoved leaves "Please wait..." on screen under an OK button, so the user cannot tell that the upgrade ended or how it ended. Every upgrade outcome should produce a clear final message, and that message should stay on screen until the user presses OK.

The dialog works in two phases. While the upgrade runs, `timer1` ticks every 500 ms. `timer1_Tick` increments `tmr`, and whenever `tmr > 60` it resets the count and sets `label2.Text` to "Still waiting...". When the worker calls `Done(res)`, the form stores the result, sets `exit` and posts `Close`. The first `OnFormClosing` after that sees `exit`, cancels the close, fills both labels from a switch over `res`, adds an OK button and clears `exit`.

I see two separate ways this final screen ends up wrong. First, nothing ever stops `timer1`. The result screen may stay up for a long time while the user reads it. During that time the tick handler keeps counting, and the next time `tmr` passes 60 it writes "Still waiting..." over whatever the switch put in `label2`. Take an `UploadResult.OK`. Today the user first sees "Done." with "Please restart the device and check you are running the latest firmware." Within at most 61 ticks, about 30.5 s, the second line becomes "Still waiting...". That suggests the upgrade has started again, which is exactly the wrong message at that point.

Second, the switch has no arm for `Failed` or `DeviceRemoved`, and the comment above it admits that. For those results `label1` still reads "Please wait..." and `label2` keeps the current wait text, either the "do not disconnect or power off the device" sentence or "Still waiting...". An OK button appears under it all. With `Done(UploadResult.DeviceRemoved)` today the user sees "Please wait..." next to an OK button. After the fix the screen says "Device Removed" and tells them the device was disconnected and needs to be reconnected and restarted. A `Failed` result gets the same "Firmware Update Failed." wording already used for `ProtocolExceptionFail` and `FirmwareMissing`. I also add a `default` arm with a generic failure message. Any enum member added later then produces a definite final state instead of silently falling back to the wait text.

To stop the overwrite, I considered making the tick handler compare `label2.Text` against the wait strings, or re-applying the result text somewhere. Both are fragile. The cleaner fix is to stop the timer at the moment the result screen is built. That happens in `OnFormClosing` on the UI thread, next to `e.Cancel = true`, so `timer1.Stop()` there is safe and needs no cross-thread care. The `Tick` event cannot fire after that.

There is also a short window between `Done` setting `exit` on the worker thread and the posted `Close` running. A tick can land inside it. Since `exit` is volatile, the tick handler can check it and return early, leaving the labels alone once a result is on the way. In practice the switch overwrites both labels straight after, and now does so for every result because of the `default` arm. The guard simply keeps the handler from doing pointless work in that window. `exit` goes back to false only after the timer is stopped, so the guard never blocks ticks during the normal wait phase.

Edge cases: the OK button's `Close()` runs `OnFormClosing` again with `exit` false. The timer is already stopped at that point and nothing else changes, so the real close proceeds as before. If `Done` is called before any tick, the timer is still stopped when the result screen appears, which is harmless. The `TimeOutDevice`, `TimeoutCommand`, `OK`, `ProtocolExceptionFail` and `FirmwareMissing` texts keep their current wording.

Some comments become false with this change and need mending. The summary on `timer1_Tick` should say the timer is stopped once the result screen is shown. The comment in `OnFormClosing` should stop claiming that `Failed` and `DeviceRemoved` leave the labels alone.

Tests reach into the form's `label1`, so they can pin the new behaviour down. After `Done(UploadResult.DeviceRemoved)` and the posted close, `label1` should read "Device Removed", and for `Failed` it should read "Firmware Update Failed.". For any result, the timer should be disabled once the result screen is up, and `label2` should no longer be "Still waiting..." after enough ticks have passed.

@@ -101,10 +101,15 @@
 
         /// <summary>
         /// The interval is 500 ms, so the count passes 60 on the 61st tick (about 30.5 s). The text
-        /// then changes and the count restarts.
+        /// then changes and the count restarts. The timer is stopped once the result screen is
+        /// shown, so the result text is never replaced by the wait text.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Once Done has been called the result is on its way; leave the labels alone.
+            if (exit)
+                return;
+
             tmr++;
             if (tmr > 60)
             {
@@ -145,8 +150,9 @@
             base.OnFormClosing(e);
 
             // The first close after Done is cancelled and turned into a result screen with an OK
-            // button. Clearing exit lets the button's Close really close. Failed and DeviceRemoved
-            // leave the labels as they were.
+            // button. Clearing exit lets the button's Close really close. Every result, including
+            // Failed, DeviceRemoved and any unknown value, replaces the wait text, and the timer
+            // is stopped so the result text stays on screen.
             if(exit)
             {
                 switch (res)
@@ -168,6 +174,18 @@
                         label1.Text = "Device Error Timed Out";
                         label2.Text = "The device didn't respond in time.";
                         break;
+                    case LibGX.GXFWDevice.UploadResult.Failed:
+                        label1.Text = "Firmware Update Failed.";
+                        label2.Text = "Please close this window, restart the device and try again.";
+                        break;
+                    case LibGX.GXFWDevice.UploadResult.DeviceRemoved:
+                        label1.Text = "Device Removed";
+                        label2.Text = "The device was disconnected during the upgrade.\r\nPlease reconnect it, restart it and try again.";
+                        break;
+                    default:
+                        label1.Text = "Firmware Update Failed.";
+                        label2.Text = "An unexpected error occurred.\r\nPlease restart the device and try again.";
+                        break;
                 }
 
                 Button okButton = new Button();
@@ -178,6 +196,10 @@
 
                 this.Controls.Add(okButton);
                 e.Cancel = true;
+
+                // Stop the wait timer so "Still waiting..." cannot overwrite the result.
+                timer1.Stop();
+                tmr = 0;
                 exit = false;
             }           
         }
